Inspections can only be listed for a whole company, one repair order item or one repair attempt. Anyone who needs, say, the inspections of one type with a given result, by one inspector, within a period, has to load every row of the company and sift through it in memory.

We want a company's inspections to be narrowed in the database by any combination of type, result, inspector and inclusive first and last inspection date. Criteria left out should not restrict anything, and the order should match the existing lists. Existing reads must return what they return now, and the returned columns should be spelled out only once.

The three list queries here each have a fixed WHERE clause. SelectAll filters on GCompanyID alone, SelectByRepairOrderItem adds the order item, and SelectByAttempt adds the attempt. All three sort by MaintenanceInspectionID. Nothing lets a caller narrow by InspectionTypeCode, InspectionResultCode, GInspectorUserID or InspectionDate, although every one of those is in the returned column list. The only route today is SelectAll followed by filtering in memory, and that transfers the company's full history for what may be a handful of rows.

The obvious move is another method in the same mould, but the mould is the second problem. The seventeen-column SELECT is written out in full four times: in the single-row Select and in the three lists. The comment on ConvertDataRowToObject already warns that those texts and the mapper's strings must agree. The list methods also repeat the same block that executes the command, loops over the reader, closes it and hands the connection back. A new query built by copying would make a fifth column list and a fourth loop.

So I do both together. The shared start of the SELECT becomes a private constant, SelectClause, holding the columns and the table. The loop moves to a private method, ReadList, which takes a prepared command and the optional transaction. The existing lists then shrink to their own WHERE text and parameters, and the new search, SelectByFilter, only has to decide which conditions apply.

I prefer one search with optional criteria to a method per criterion. Five independent criteria give thirty-two combinations, and separate SelectByType and SelectByInspector methods would still not answer a question that combines them. The company stays a required argument, as in the other lists, so the new query keeps the same scope they have.

There are two ways to make a criterion optional. One is a fixed statement with conditions of the form "parameter is null or column equals parameter". The other is to append a condition only when its value is present. I choose the second. It never needs a null parameter value, so I don't depend on how the parameter helper treats one, and the database receives only the conditions that matter. The appended pieces are constant text, and each value travels as a parameter, as in the neighbouring queries.

Take a company with three inspections: type 1 on 2023/12/30, type 2 on 2024/01/05 and type 2 on 2024/02/10. Under the present lines the closest call is SelectAll, which returns all three and leaves the caller to discard two. With the new search, passing type 2 and a last date of 2024/01/31 produces WHERE [GCompanyID] = @GCompanyID AND [InspectionTypeCode] = @InspectionTypeCode AND [InspectionDate] <= @ToDate ORDER BY [MaintenanceInspectionID], and only the middle inspection comes back.

The opposite example is a call with only the company. No condition is appended, so the text is SelectClause, the company condition and the ordering, which is the very statement SelectAll sends. The two calls therefore give the same rows in the same order. That is the meaning I want for an omitted criterion, and it is also a handy equivalence to test.

Dates need care, because InspectionDate is handled as a string here. The bounds are compared as strings as well, which gives calendar order only when both sides use the same fixed-width form with the year first. The stored values are probably like that, given their length of ten, but this method cannot enforce it, so its comment tells callers to use the stored format. I send both bounds with the length argument 10. Converting to DateTime would mean guessing the calendar and format, and it would be out of step with a model that carries strings.

Both bounds are inclusive, since someone asking for a period expects its first and last day to count. With a first and last date of 2024/01/05, the inspection of that day is returned. If the first date is later than the last, no row can satisfy both conditions and the list is empty; I see no reason to throw for that. An empty date string is treated like null, because an empty lower bound would match everything anyway and an empty upper bound would silently match almost nothing.

The codes and the inspector are nullable value types, so zero remains a real value to search for. A result code of 0 adds its condition, while null does not; using zero as the marker for "not given" would make such rows impossible to find. When an inspector is given, rows whose inspector column is NULL do not match, the same SQL comparison rule the comment on SelectByAttempt describes for attempts. Looking specifically for inspections without an inspector is a different question, and I leave it out.

For the existing methods I keep the statements the same. SelectClause is the old text up to and including the table name, with the columns in the same order, split over several literals that the compiler joins. Each method appends the WHERE and ORDER BY it has now. Select shares the constant too, but it fetches one row by key and has no use for ReadList, so only its command text is affected.

ReadList reproduces the present loop faithfully. It creates the list first, so no matching rows still means an empty list and not null. It closes the reader after the last row and calls CloseConnection with the command's connection and the same transaction in a finally block. As today, an exception while mapping a row skips the explicit Close on the reader; changing that is a separate question, and I don't want to fold it into this work. Signatures of the existing methods stay as they are, so callers need no change.

A few comments have to follow. The file header says each public method executes its command and has its own finally block, which no longer holds literally for the lists, so it gains a sentence about ReadList and SelectClause. The mapper's comment speaks of renaming a column in a query; it now points to SelectClause, the only place where such a rename would happen.

Tests should insert inspections for two companies with varied types, results, inspectors and dates. The parts outflow tests already create inspections through Insert with a company, an order item and an attempt, so the setup is familiar. I would pin down each criterion alone, one combination, a result code of 0, both date bounds hitting exactly, reversed bounds giving an empty list, and the other company's rows never appearing. Comparing the company-only search with SelectAll covers the omitted criteria, and one check each for the item and attempt lists guards the shared reading path.

@@ -5,6 +5,8 @@
  * sets the command text and parameters and executes it. In a finally block it hands cmd.Connection
  * and the same transaction to DorsanexConnectionManager.CloseConnection. Every reader row goes
  * through ConvertDataRowToObject, and Update takes its parameters from AddUpdateParameters.
+ * The list queries leave the execution and the finally block to ReadList, and every SELECT starts
+ * with SelectClause.
  * Single-row operations are keyed by the GUID column GMaintenanceInspectionID, while the list
  * queries filter by company and sort by the integer MaintenanceInspectionID.
  */
@@ -21,10 +23,19 @@
     /// </summary>
     public sealed class MaintenanceInspectionDAL
     {
+        // The start of every SELECT in this class: the seventeen columns ConvertDataRowToObject
+        // reads, and the table. Each query appends its own WHERE and ORDER BY.
+        private const string SelectClause =
+            "SELECT [MaintenanceInspectionID], [GMaintenanceInspectionID], [GCompanyID], " +
+            "[GMaintenanceRepairOrderItemID], [GMaintenanceRepairAttemptID], [InspectionTypeCode], " +
+            "[InspectionDate], [InspectionResultCode], [GInspectorUserID], [Description], " +
+            "[AssetCounter], [GCreatedBy], [CreatedDate], [GLastUpdatedBy], [LastUpdatedDate], " +
+            "[GOkBy], [OkDate] FROM [ast].[MaintenanceInspection]";
+
         /// <summary>
         /// Builds one model from the reader's current row, so the caller must already have called
         /// Read and got true. Each property is looked up by column name. Every SELECT in this class
-        /// therefore returns the same seventeen columns used here, and renaming a column in a query
+        /// therefore returns the same seventeen columns used here, and renaming one in SelectClause
         /// without changing its string here breaks the mapping.
         /// </summary>
         private static MaintenanceInspectionModel ConvertDataRowToObject(IDataReader iDataReader)
@@ -54,6 +65,28 @@
         }
 
         /// <summary>
+        /// Executes a prepared list query and maps every row, keeping the order set by ORDER BY.
+        /// With no rows the list is empty, not null. The command's connection is handed to
+        /// CloseConnection whether the query succeeds or throws.
+        /// </summary>
+        private static List<MaintenanceInspectionModel> ReadList(SqlCommand cmd, SqlTransaction sqlTran)
+        {
+            List<MaintenanceInspectionModel> result = new List<MaintenanceInspectionModel>();
+            try
+            {
+                IDataReader iDataReader = cmd.ExecuteReader();
+                while (iDataReader.Read())
+                    result.Add(ConvertDataRowToObject(iDataReader));
+                iDataReader.Close();
+            }
+            finally
+            {
+                DorsanexConnectionManager.CloseConnection(cmd.Connection, sqlTran);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Declares exactly the placeholders used by the UPDATE text in Update: the GUID key for
         /// the WHERE clause plus the twelve SET columns. GCompanyID, GCreatedBy and CreatedDate are
         /// not included, so an update never changes the company or the creation fields a row got at
@@ -144,7 +177,7 @@
         {
             MaintenanceInspectionModel result = null;
             SqlCommand cmd = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran);
-            cmd.CommandText = "SELECT [MaintenanceInspectionID], [GMaintenanceInspectionID], [GCompanyID], [GMaintenanceRepairOrderItemID], [GMaintenanceRepairAttemptID], [InspectionTypeCode], [InspectionDate], [InspectionResultCode], [GInspectorUserID], [Description], [AssetCounter], [GCreatedBy], [CreatedDate], [GLastUpdatedBy], [LastUpdatedDate], [GOkBy], [OkDate] FROM [ast].[MaintenanceInspection] WHERE [GMaintenanceInspectionID] = @GMaintenanceInspectionID";
+            cmd.CommandText = SelectClause + " WHERE [GMaintenanceInspectionID] = @GMaintenanceInspectionID";
             cmd.CommandType = CommandType.Text;
             // The name must match @GMaintenanceInspectionID in the WHERE clause.
             MaintenanceDalCommon.AddParameter(cmd, "@GMaintenanceInspectionID", GMaintenanceInspectionID);
@@ -173,24 +206,10 @@
         public static List<MaintenanceInspectionModel> SelectAll(Guid GCompanyID, SqlConnection sqlcon = null, SqlTransaction sqlTran = null)
         {
             SqlCommand cmd = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran);
-            cmd.CommandText = "SELECT [MaintenanceInspectionID], [GMaintenanceInspectionID], [GCompanyID], [GMaintenanceRepairOrderItemID], [GMaintenanceRepairAttemptID], [InspectionTypeCode], [InspectionDate], [InspectionResultCode], [GInspectorUserID], [Description], [AssetCounter], [GCreatedBy], [CreatedDate], [GLastUpdatedBy], [LastUpdatedDate], [GOkBy], [OkDate] FROM [ast].[MaintenanceInspection] WHERE [GCompanyID] = @GCompanyID ORDER BY [MaintenanceInspectionID]";
+            cmd.CommandText = SelectClause + " WHERE [GCompanyID] = @GCompanyID ORDER BY [MaintenanceInspectionID]";
             cmd.CommandType = CommandType.Text;
             MaintenanceDalCommon.AddParameter(cmd, "@GCompanyID", GCompanyID);
-            List<MaintenanceInspectionModel> result = new List<MaintenanceInspectionModel>();
-            try
-            {
-                IDataReader iDataReader = cmd.ExecuteReader();
-                // ConvertDataRowToObject runs once per row, so the list keeps the order set by
-                // ORDER BY.
-                while (iDataReader.Read())
-                    result.Add(ConvertDataRowToObject(iDataReader));
-                iDataReader.Close();
-            }
-            finally
-            {
-                DorsanexConnectionManager.CloseConnection(cmd.Connection, sqlTran);
-            }
-            return result;
+            return ReadList(cmd, sqlTran);
         }
 
         /// <summary>
@@ -243,26 +262,12 @@
         /// </summary>
         public static List<MaintenanceInspectionModel> SelectByRepairOrderItem(Guid GCompanyID, Guid GMaintenanceRepairOrderItemID, SqlConnection sqlcon = null, SqlTransaction sqlTran = null)
         {
-            // The list is created before the command runs, so it is returned empty when the reader
-            // yields no rows.
-            List<MaintenanceInspectionModel> result = new List<MaintenanceInspectionModel>();
-            SqlCommand cmd = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran);
-            cmd.CommandText = "SELECT [MaintenanceInspectionID], [GMaintenanceInspectionID], [GCompanyID], [GMaintenanceRepairOrderItemID], [GMaintenanceRepairAttemptID], [InspectionTypeCode], [InspectionDate], [InspectionResultCode], [GInspectorUserID], [Description], [AssetCounter], [GCreatedBy], [CreatedDate], [GLastUpdatedBy], [LastUpdatedDate], [GOkBy], [OkDate] FROM [ast].[MaintenanceInspection] WHERE [GCompanyID] = @GCompanyID AND [GMaintenanceRepairOrderItemID] = @GMaintenanceRepairOrderItemID ORDER BY [MaintenanceInspectionID]";
+            SqlCommand cmd = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran);
+            cmd.CommandText = SelectClause + " WHERE [GCompanyID] = @GCompanyID AND [GMaintenanceRepairOrderItemID] = @GMaintenanceRepairOrderItemID ORDER BY [MaintenanceInspectionID]";
             cmd.CommandType = CommandType.Text;
             MaintenanceDalCommon.AddParameter(cmd, "@GCompanyID", GCompanyID);
             MaintenanceDalCommon.AddParameter(cmd, "@GMaintenanceRepairOrderItemID", GMaintenanceRepairOrderItemID);
-            try
-            {
-                IDataReader iDataReader = cmd.ExecuteReader();
-                while (iDataReader.Read())
-                    result.Add(ConvertDataRowToObject(iDataReader));
-                iDataReader.Close();
-            }
-            finally
-            {
-                DorsanexConnectionManager.CloseConnection(cmd.Connection, sqlTran);
-            }
-            return result;
+            return ReadList(cmd, sqlTran);
         }
 
         /// <summary>
@@ -272,25 +277,54 @@
         /// </summary>
         public static List<MaintenanceInspectionModel> SelectByAttempt(Guid GCompanyID, Guid GMaintenanceRepairAttemptID, SqlConnection sqlcon = null, SqlTransaction sqlTran = null)
         {
-            List<MaintenanceInspectionModel> result = new List<MaintenanceInspectionModel>();
-            SqlCommand cmd = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran);
-            cmd.CommandText = "SELECT [MaintenanceInspectionID], [GMaintenanceInspectionID], [GCompanyID], [GMaintenanceRepairOrderItemID], [GMaintenanceRepairAttemptID], [InspectionTypeCode], [InspectionDate], [InspectionResultCode], [GInspectorUserID], [Description], [AssetCounter], [GCreatedBy], [CreatedDate], [GLastUpdatedBy], [LastUpdatedDate], [GOkBy], [OkDate] FROM [ast].[MaintenanceInspection] WHERE [GCompanyID] = @GCompanyID AND [GMaintenanceRepairAttemptID] = @GMaintenanceRepairAttemptID ORDER BY [MaintenanceInspectionID]";
+            SqlCommand cmd = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran);
+            cmd.CommandText = SelectClause + " WHERE [GCompanyID] = @GCompanyID AND [GMaintenanceRepairAttemptID] = @GMaintenanceRepairAttemptID ORDER BY [MaintenanceInspectionID]";
             cmd.CommandType = CommandType.Text;
             MaintenanceDalCommon.AddParameter(cmd, "@GCompanyID", GCompanyID);
             MaintenanceDalCommon.AddParameter(cmd, "@GMaintenanceRepairAttemptID", GMaintenanceRepairAttemptID);
-            try
-            {
-                // Each Read advances one row; the loop ends when Read returns false.
-                IDataReader iDataReader = cmd.ExecuteReader();
-                while (iDataReader.Read())
-                    result.Add(ConvertDataRowToObject(iDataReader));
-                iDataReader.Close();
-            }
-            finally
-            {
-                DorsanexConnectionManager.CloseConnection(cmd.Connection, sqlTran);
-            }
-            return result;
+            return ReadList(cmd, sqlTran);
+        }
+
+        /// <summary>
+        /// Lists one company's inspections that meet every given criterion, in
+        /// MaintenanceInspectionID order. A null criterion, or an empty date, is not applied, so
+        /// with none given the result is that of SelectAll. FromDate and ToDate are inclusive and
+        /// compared as strings, so they must have the same format as the stored InspectionDate.
+        /// </summary>
+        public static List<MaintenanceInspectionModel> SelectByFilter(Guid GCompanyID, byte? InspectionTypeCode = null, int? InspectionResultCode = null, Guid? GInspectorUserID = null, string FromDate = null, string ToDate = null, SqlConnection sqlcon = null, SqlTransaction sqlTran = null)
+        {
+            SqlCommand cmd = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran);
+            // Only fixed text is appended below; each value goes out as a parameter.
+            string sql = SelectClause + " WHERE [GCompanyID] = @GCompanyID";
+            MaintenanceDalCommon.AddParameter(cmd, "@GCompanyID", GCompanyID);
+            if (InspectionTypeCode.HasValue)
+            {
+                sql += " AND [InspectionTypeCode] = @InspectionTypeCode";
+                MaintenanceDalCommon.AddParameter(cmd, "@InspectionTypeCode", InspectionTypeCode.Value);
+            }
+            if (InspectionResultCode.HasValue)
+            {
+                sql += " AND [InspectionResultCode] = @InspectionResultCode";
+                MaintenanceDalCommon.AddParameter(cmd, "@InspectionResultCode", InspectionResultCode.Value);
+            }
+            if (GInspectorUserID.HasValue)
+            {
+                sql += " AND [GInspectorUserID] = @GInspectorUserID";
+                MaintenanceDalCommon.AddParameter(cmd, "@GInspectorUserID", GInspectorUserID.Value);
+            }
+            if (!string.IsNullOrEmpty(FromDate))
+            {
+                sql += " AND [InspectionDate] >= @FromDate";
+                MaintenanceDalCommon.AddParameter(cmd, "@FromDate", FromDate, 10);
+            }
+            if (!string.IsNullOrEmpty(ToDate))
+            {
+                sql += " AND [InspectionDate] <= @ToDate";
+                MaintenanceDalCommon.AddParameter(cmd, "@ToDate", ToDate, 10);
+            }
+            cmd.CommandText = sql + " ORDER BY [MaintenanceInspectionID]";
+            cmd.CommandType = CommandType.Text;
+            return ReadList(cmd, sqlTran);
         }
     }
 }
